The box works out its input pin rules in several copies. The minimum and maximum input count each repeat the operator table lookup, the conversion test and the scan for an empty box type. The default flags per pin are built in two places. The main input search reads the input array again at nearly every step, and each read makes a fresh copy. Please rework this so that each rule is stated once and the search reads the inputs once. Pin limits, flags and the main input index must come out exactly as today, because editors and code generation probably depend on them.

The input side of this box answers three kinds of question: how many inputs it may have, which flags each input carries, and which input is the main one. All three work today, but the rules behind them are written out more than once, or tangled into one long loop. I want each rule to have one home without any answer changing.

The limits are the clearest case. `MinInputPinCount` and `MaxInputPinCount` both start with `Common.OperatorLikeCall(this)`, then fetch the `OperatorInfo`, return its limit if there is one, and otherwise return 1 for a plain or overloaded conversion. They differ only in which table property they read and in the last fallback, which is 2 for the minimum and 0 for the maximum. Anyone adding another special operator has to notice both copies, and nothing in the code makes them do so.

The second repeated rule is what counts as an empty box type. Both properties create a scanner over `BoxType` with the same four `false` arguments, assert that it exists, read one token and compare it with `TokenType.EOS`. That is five lines to ask a yes or no question, and if the scanner options ever change in one copy only, the two limits will disagree about the same box.

The main input search has a different problem. `InputItemList` hands out a new array on each read, and the loop reads it in its condition and in every type test. For three plain operands that is one read for the empty check, four per operand and one for the final condition, so 14 copies of a three element array just to arrive at index 0. The cost is small for small boxes but grows with the square of the input count, and operators with many inputs are normal in this kind of diagram.

For the operator branch I move the shared steps into `GetOperatorInputLimit`, which takes a function that picks the limit from the table entry and the fallback for a call that has no entry and is no conversion. The minimum passes `MinInputPinCount` and 2, the maximum passes `MaxInputPinCount` and 0. The only real differences between the two are then visible at the call, and `Func` comes from `System`, so nothing new has to be referenced.

I considered computing both limits together and returning a pair, which looks tidier at first. It would make each property do work it skips now. Asking for the maximum of a function block invocation returns 0 before any scanner is created, and asking for the minimum never calls `AdVanguardBox.ContainsExtensibleInputs`. A pair would run both in every case, and I don't know that they are cheap or safe for every box, so I keep the two properties separate and share only the steps they have in common.

The empty type test becomes `HasBoxType`. The minimum turns into 2 or 0 depending on its answer. The maximum returns `int.MaxValue` if the box has extensible inputs or a non-empty type, and 0 otherwise. The order of that condition matters: the extensible check stays on the left, so a box with extensible inputs still gets its answer without a scan, as it does now.

Two examples fix the limits in my mind. An operator-like conversion without a table entry gives 1 for both limits under the present lines, and gives 1 for both afterwards, because the conversion test comes before the fallback. An operator-like call that has no entry and is no conversion gives a minimum of 2 and a maximum of 0 today, and the fallbacks 2 and 0 reproduce that.

That second pair looks odd, since the minimum lies above the maximum, and a function block invocation with a non-empty type shows the same 2 and 0. It is tempting to straighten this out while I am here. I leave it alone: the comments state the 0 as intended, and callers probably read it as no usable positional limit. Changing it would be a decision about behaviour, and this work is about where the rules live.

For the flags, the getter fills an array with one default `Flags` per input when nothing is stored, and `SetInputFlag` pads a new list in the same way once a real flag arrives. Both can use one method, `CreateDefaultInputFlags`, which returns a fresh list as long as the input list. It must never assign the field itself. If the getter stored its result, merely reading the flags would turn the absent list into a present one, and the list is part of what gets saved.

One detail there is slightly different at runtime: without stored flags, the getter's array is now created as an `IFlags2` array and no longer as a `Flags` array behind that type. The elements are still new `Flags` objects and the declared type is the same, so code reading it sees no difference. It also matches what the getter already returns when flags are stored. In `SetInputFlag` the outer condition stays untouched, so a null argument with no stored list fails as before, and flags still only create a list under the new semantics.

For the main input I fetch the array once and split the search into two small questions. `GetInputBox` finds the box behind an input, either the input itself or the right side of an assignment. `IsMainInputCandidate` says whether that box has an unassigned output slot, and if there is no box, whether the input is a demux. I keep the demux test last, behind the box lookup, because that is the present order. The first matching input wins, no match falls back to 0, and an empty box returns null.

As an example, take a box with two inputs: a plain operand, then a box whose output list holds a single null. The present loop passes over the operand, finds the null slot and returns 1, after reading the input array eight times. The new search returns 1 after one read. If that slot holds an operand instead, neither version finds a match and both return 0.

Other code builds these boxes by appending inputs and walks the input list itself, and none of those members change shape, since all the new methods are private. Tests should pin the limits for an operator with a table entry, a conversion and another operator without one, a function block invocation, an extensible box, and an empty and a non-empty type. For the main input they should cover no inputs, a demux, a box behind an assignment, a box with every slot assigned, and the fallback. For flags, it is worth checking that reading them twice without stored flags yields separate objects, which shows that the getter still keeps nothing.

@@ -197,29 +197,32 @@
 		}
 
 		/// <summary>
+		/// Input pin limit of an operator-like call. The operator table decides; a
+		/// conversion without an entry takes exactly one pin.
+		/// </summary>
+		/// <param name="tableLimit">picks the wanted limit from the table entry</param>
+		/// <param name="nFallback">limit without an entry, if this is no conversion</param>
+		/// <returns>number of pins</returns>
+		int GetOperatorInputLimit(Func<OperatorInfo, int> tableLimit, int nFallback) {
+			OperatorInfo oper = Common.GetOperator(this);
+			if (oper != null)
+				return tableLimit(oper);
+			if (Common.IsConversionOperator(this) || Common.IsOverloadedConversionOperator(this))
+				return 1;
+			return nFallback;
+		}
+
+		/// <summary>
 		/// how many pins does the call require?
 		/// </summary>
 		public int MinInputPinCount {
 			get {
                 // Operator-like calls take their limit from the operator table; without an entry,
                 // conversions need one pin and everything else two.
-                if(Common.OperatorLikeCall(this)) {
-                    OperatorInfo oper = Common.GetOperator(this);
-                    if(oper != null)
-                        return oper.MinInputPinCount;
-                    if(Common.IsConversionOperator(this) || Common.IsOverloadedConversionOperator(this))
-						return 1;
-					return 2;
-                } else {
-					// An empty box type scans straight to end of stream and needs no pins; any
-					// non-empty type needs two.
-					IScanner id = ((ILanguageModelManager)APEnvironment.LanguageModelMgr).CreateScanner(BoxType, false, false, false, false);
-					System.Diagnostics.Debug.Assert(id != null);
-					IToken ipnToken;
-					if(id.GetNext(out ipnToken) == TokenType.EOS)
-						return 0;
-                    return 2;
-                }
+                if(Common.OperatorLikeCall(this))
+                    return GetOperatorInputLimit(oper => oper.MinInputPinCount, 2);
+                // An empty box type needs no pins; any non-empty type needs two.
+                return HasBoxType() ? 2 : 0;
             }
 		}
 
@@ -232,27 +235,28 @@
 			get {
 				// Conversions are capped at one pin, and an operator-like call with no table entry
 				// reports a maximum of 0.
-				if (Common.OperatorLikeCall(this)) {
-					OperatorInfo oper = Common.GetOperator(this);
-					if (oper != null)
-						return oper.MaxInputPinCount;
-					if (Common.IsConversionOperator(this) || Common.IsOverloadedConversionOperator(this))
-						return 1;
-					return 0;
-				}
+				if (Common.OperatorLikeCall(this))
+					return GetOperatorInputLimit(oper => oper.MaxInputPinCount, 0);
 				// FB invocations report no positional input limit; extensible boxes and any
 				// non-empty box type are unbounded.
 				if (CallType == Operator.FBInvocation)
 					return 0;
-				if (AdVanguardBox.ContainsExtensibleInputs(this))
+				if (AdVanguardBox.ContainsExtensibleInputs(this) || HasBoxType())
 					return int.MaxValue;
-				IScanner id = ((ILanguageModelManager)APEnvironment.LanguageModelMgr).CreateScanner(BoxType, false, false, false, false);
-				System.Diagnostics.Debug.Assert(id != null);
-				IToken ipnToken;
-				if (id.GetNext(out ipnToken) == TokenType.EOS)
-					return 0;
-				return int.MaxValue;
-			}
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Does the box type contain anything? An empty box type scans straight to
+		/// end of stream.
+		/// </summary>
+		/// <returns>false, if the box type is empty</returns>
+		bool HasBoxType() {
+			IScanner scanner = ((ILanguageModelManager)APEnvironment.LanguageModelMgr).CreateScanner(BoxType, false, false, false, false);
+			System.Diagnostics.Debug.Assert(scanner != null);
+			IToken token;
+			return scanner.GetNext(out token) != TokenType.EOS;
 		}
 
 
@@ -359,11 +363,20 @@
 					return _inputFlags.ToArray();
 				// With no stored flags, a fresh default flag per input is returned, so callers
 				// always get one entry per pin and changes to it are not kept.
-				var flags = new Flags[_inputItems.Count];
-				for (int i = 0; i < _inputItems.Count; i++)
-					flags[i] = new Flags();
-				return flags;
-			}
+				return CreateDefaultInputFlags().ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Create a list with one default flag per input. The list is not stored here, so
+		/// that reading the flags does not change what is saved.
+		/// </summary>
+		/// <returns>new list, as long as the list of inputs</returns>
+		LList<IFlags2> CreateDefaultInputFlags() {
+			LList<IFlags2> defaultFlags = new LList<IFlags2>();
+			while (defaultFlags.Count < _inputItems.Count)
+				defaultFlags.Add(new Flags());
+			return defaultFlags;
 		}
 
         /// <summary>
@@ -378,11 +391,8 @@
 			// flags are dropped. A null flags argument is dereferenced here before the null check
 			// further down.
 			if( _inputFlags==null && (flags.Modifier != FlagsModifier.None || flags.Ftrig || flags.Rtrig)) {
-				if (Common.NewSemantics) {
-					_inputFlags = new LList<IFlags2>();
-					while (_inputFlags.Count < _inputItems.Count)
-						_inputFlags.Add(new Flags());
-				}
+				if (Common.NewSemantics)
+					_inputFlags = CreateDefaultInputFlags();
 			}
 			if (_inputFlags != null) {
 				// nIndex must be below the input count, because the list is only padded up to that
@@ -462,30 +472,50 @@
         /// </summary>
         public int? MainInputIndex {
             get {
-                int p = 0;
+                // InputItemList builds a new array on every read, so it is read only once.
+                IBoxTree[] inputs = InputItemList;
                 // With no inputs there is no main input, so this returns null rather than 0.
-                if(InputItemList.Length == 0)
+                if(inputs.Length == 0)
                     return null;
-                for (int i = 0; i < InputItemList.Length; i++) {
-                    // a) operand boxtree of the form IBTreeBox containing derived box_ or as_var
-                    IBoxTreeBox boxTreeBox = null;
-                    if(InputItemList[i] is IBoxTreeBox)
-                        boxTreeBox = InputItemList[i] as IBoxTreeBox;
-                    else if(InputItemList[i] is IBoxTreeAssign && (((IBoxTreeAssign)InputItemList[i]).RValue) is IBoxTreeBox)
-                        boxTreeBox = ((IBoxTreeAssign)InputItemList[i]).RValue as IBoxTreeBox;
-                    else if(InputItemList[i] is IBoxTreeDemux)
+                for(int i = 0; i < inputs.Length; ++i) {
+                    if(IsMainInputCandidate(inputs[i]))
                         return i;
-                    // The first box input (direct or through an assignment) that has an unassigned
-                    // output slot is taken as the main input; a demux input wins immediately. When
-                    // nothing matches, this falls back to index 0.
-                    if(boxTreeBox != null) {
-                        for(int iOut = 0; iOut<boxTreeBox.Outputs.List.Length; ++iOut)
-                            if(boxTreeBox.Outputs.List[iOut]==null)
-                                return i;
-                    }
                 }
-                return p;
+                // When nothing matches, the first input is the main input.
+                return 0;
             }
+        }
+
+        /// <summary>
+        /// Can this input be the main input? True for a box (direct or through an
+        /// assignment) with an unassigned output slot, and for a demux.
+        /// </summary>
+        /// <param name="ibt">input tree</param>
+        /// <returns>true, if the input qualifies</returns>
+        static bool IsMainInputCandidate(IBoxTree ibt) {
+            IBoxTreeBox boxTreeBox = GetInputBox(ibt);
+            if(boxTreeBox == null)
+                return ibt is IBoxTreeDemux;
+            foreach(var output in boxTreeBox.Outputs.List) {
+                if(output == null)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Get the box that feeds an input, looking through an assignment
+        /// </summary>
+        /// <param name="ibt">input tree</param>
+        /// <returns>the box, or null if the input is not fed by a box</returns>
+        static IBoxTreeBox GetInputBox(IBoxTree ibt) {
+            IBoxTreeBox boxTreeBox = ibt as IBoxTreeBox;
+            if(boxTreeBox != null)
+                return boxTreeBox;
+            IBoxTreeAssign assign = ibt as IBoxTreeAssign;
+            if(assign == null)
+                return null;
+            return assign.RValue as IBoxTreeBox;
         }
 
         /// <summary>
